DriveSpeed offers a PropertyChanged event, yet changing its speed or its unit on an existing object tells nobody. Anything bound to such an object keeps showing the old value until it is rebuilt, and the rendered text cannot be bound at all because it exists only as the result of ToString. Please make speed and unit changes announce themselves, and expose the rendered text to bindings as a read-only property called DisplayText, announced only when the text really differs. Assigning an equal value should stay silent. What ToString returns must not change.

DriveSpeed declares a PropertyChanged event and has firePropertyChanged to raise it, but neither of the two values that can change on a live object uses it. Speed is an auto-property, so assigning it only stores the number. The DriveSpeedUnits setter copies the value into driveSpeedUnit and stops there. A listener can subscribe and will hear nothing unless some outside code calls firePropertyChanged by hand, which is easy to forget and puts the duty in the wrong place.

The second half of the gap is the text. The header comment says the type renders a speed for display, either as a fixed caption or as the number with a suffix chosen by its unit, and that rendering is reachable only through ToString. A WPF binding needs a named property to listen to; when it shows the object itself it probably calls ToString once and has no reason to call it again. Raising events for Speed and DriveSpeedUnits alone would therefore leave the most useful output stale, so the text needs a property of its own.

I make DisplayText a getter that returns this.ToString(), not the other way round. The formatting rules stay where they are, and the two can never disagree. A stored string refreshed by the setters would be the alternative, but it adds a second copy of state that has to be kept right in both constructors and both setters. Computing it on demand costs one short format call.

DisplayText depends on both values, so each setter has to consider it. Raising it every time would be simpler but noisy, because a change of number does not always change the text. Each setter takes the text before storing the new value and hands it to a small private helper, fireChange. The helper compares that with the current text, raises the property that was assigned, and then raises DisplayText if the two differ. The comparison happens before any handler runs, so a handler that assigns again cannot hide the outer change; at worst DisplayText is announced once more than needed, which only makes a binding reread it.

Take an object in the default unit, Times, with Speed 2.46, whose text is "2.5x". Assigning 2.48 today stores the number and raises nothing. With the new setter it raises Speed only, because the text is still "2.5x". Assigning 8 afterwards raises Speed and then DisplayText, since the text becomes "8x". Assigning 8 a second time returns early and raises nothing.

A captioned object behaves differently, and rightly so. For new DriveSpeed(4, "Max") the caption wins over the unit, so the text is "Max" whatever the number is. Setting Speed to 8 announces Speed and leaves DisplayText alone, and changing the unit announces DriveSpeedUnits alone. Neither case needs special code, because comparing the texts already covers it. The same holds for the last return in ToString, which gives just the name of the unit: there, too, a new number leaves the text as it was.

For the equality test on the speed I use Equals instead of the == operator. With ==, NaN never equals itself, so assigning NaN repeatedly would announce a change each time. For ordinary numbers the two agree. The unit is already compared with == elsewhere in this type, so that is enough for it.

Speed now needs a backing field, and the constructors should assign that field directly. Going through the property would work, since nobody can be subscribed yet, but it would render text twice for nothing, and in the constructor that takes a unit it would do so before the unit is set. Callers are unaffected in what they read: CustomDrive builds objects from a speed and a unit and compares both properties, and both still return what was given. What a caller can notice is that existing subscribers now receive events they did not get before, which is the purpose.

A test should subscribe to PropertyChanged, record the names and check the order: Speed then DisplayText for 4 to 8, Speed alone for 2.46 to 2.48, and nothing for an equal value. It should also check that changing the unit from Times to kBps raises DriveSpeedUnits and DisplayText, that a captioned object never raises DisplayText, and that DisplayText equals ToString in each state. I still have to check whether any handler elsewhere assigns Speed in response to an event, although the early return for equal values should end such a loop once the value settles.

@@ -2,6 +2,8 @@
  * Holds a drive speed and renders it for display. The text is either a fixed caption given to the
  * constructor or the number formatted with a suffix chosen by its unit. The constructor used
  * decides which of the two ToString returns, because a non-null caption always wins over the unit.
+ * Changes of the speed or the unit are announced through PropertyChanged. DisplayText carries the
+ * same text as ToString for bindings and is announced only when that text differs.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,32 @@
     {
         public static readonly Boolean IsInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
-        public double Speed { get; set; }
+        private double speed;
+
+        public double Speed
+        {
+            get
+            {
+                return this.speed;
+            }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to itself, so repeating it stays silent.
+                if (this.speed.Equals(value)) {
+                    return;
+                }
+                string oldText = this.ToString();
+                this.speed = value;
+                this.fireChange("Speed", oldText);
+            }
+        }
 
         private Adav2.Interop.Types.DriveSpeedUnits driveSpeedUnit = Adav2.Interop.Types.DriveSpeedUnits.Times;
         private string formatedText;
 
         public DriveSpeed(double speed, Adav2.Interop.Types.DriveSpeedUnits driveSpeedUnit)
         {
-            this.Speed = speed;
+            this.speed = speed;
             this.driveSpeedUnit = driveSpeedUnit;
         }
 
@@ -32,7 +52,7 @@
         /// </summary>
         public DriveSpeed(double speed, string text)
         {
-            this.Speed = speed;
+            this.speed = speed;
             this.formatedText = text;
         }
 
@@ -44,7 +64,12 @@
             }
             set
             {
+                if (this.driveSpeedUnit == value) {
+                    return;
+                }
+                string oldText = this.ToString();
                 this.driveSpeedUnit = value;
+                this.fireChange("DriveSpeedUnits", oldText);
             }
         }
 
@@ -66,7 +91,29 @@
             return this.driveSpeedUnit.ToString();
         }
 
+        /// <summary>
+        /// The text of ToString as a property for bindings. Going from 2.46 to 2.48 in Times keeps
+        /// "2.5x", so only Speed is announced then.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return this.ToString();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Compares the texts before any handler runs, because a handler may assign again.
+        private void fireChange(String property, string oldText)
+        {
+            bool textChanged = this.DisplayText != oldText;
+            this.firePropertyChanged(property);
+            if (textChanged) {
+                this.firePropertyChanged("DisplayText");
+            }
+        }
 
         public void firePropertyChanged(String info)
         {
